StringCipher can only protect text. Binary content, such as a small file or a serialized blob, first has to be turned into a string by the caller, and the result then comes back base64-encoded a second time. Callers that store the data in a binary place do not need base64 at all. I'd like to be able to encrypt and decrypt raw bytes with a pass phrase, getting raw bytes back. It should use the same salt-and-IV layout as the text methods, so both forms stay interchangeable. The existing text methods must keep working exactly as they do now.

Today `Encrypt` does three jobs in one body. It turns the plain text into UTF-8 bytes, encrypts those bytes into a memory stream after writing the random salt and IV, and finally base64-encodes the stream contents. `Decrypt` is its mirror. It base64-decodes, checks the length against `SaltSize + IvSize`, splits off the salt and IV, runs `TransformFinalBlock` on the rest, and decodes the result as UTF-8. The byte-level core of both is exactly what a binary caller needs. It is just sealed between two text conversions that such a caller cannot skip.

The obvious way to get a byte-oriented API is to split each method at those seams. I move the body of `Encrypt`, minus the text conversions, into a new public `EncryptBytes(byte[] plainBytes, string passPhrase)` that returns the raw salt + IV + cipher text. `Encrypt` then becomes one line: UTF-8 encode, call `EncryptBytes`, base64 the result. Likewise, `DecryptBytes(byte[] data, string passPhrase)` takes over the length check, the salt and IV split, and the `TransformFinalBlock` call. `Decrypt` only base64-decodes, delegates, and UTF-8 decodes. Because the text methods go through the byte methods, there is a single encryption path. The stored layout cannot drift between the two forms, and base64 of `EncryptBytes` output is something `Decrypt` accepts.

I considered the alternative the code itself suggests: add a boolean or an overload on `Encrypt` that skips the base64 step. That would still leave the UTF-8 step in place, so it does not help binary input. It also makes the return type awkward, since the same method cannot return a string in one case and bytes in the other. Separate methods with distinct names are cleaner.

I deliberately avoid naming the new methods `Encrypt` and `Decrypt` as overloads. A call such as `Encrypt(null, key)` would become ambiguous between the string and byte array forms and stop compiling. `EncryptBytes` and `DecryptBytes` remove that risk, and they make clear at the call site which form comes back.

The existing callers must not notice anything. One of them encrypts a `#`-joined date string with a pass phrase, later decrypts it, and re-encrypts an updated value. For those calls the bytes produced are the same kind as before. The 16-byte salt and 16-byte IV come first, then the AES-CBC PKCS7 cipher text under a key from `Rfc2898DeriveBytes` with the same iteration count and SHA256, and the whole is base64-encoded. Decryption of data stored earlier works unchanged. The exceptions also stay the same. A non-base64 input still raises `FormatException`, because `Convert.FromBase64String` runs before anything else in `Decrypt`. Too-short data still throws `CryptographicException` with "Cipher text is too short.", now from inside `DecryptBytes`. A wrong pass phrase still fails in `TransformFinalBlock`. A null plain text still fails in `Encoding.UTF8.GetBytes`, only now before the salt and IV are generated rather than after. Either way it throws the same exception.

A small example shows the layout. Encrypting the text "a" today produces 16 salt bytes, 16 IV bytes and one 16-byte cipher block, which is 48 bytes or 64 base64 characters. Under the new lines, `Encrypt("a", key)` still gives 64 characters. `EncryptBytes(new byte[] { 0x61 }, key)` gives those same 48 bytes directly, with different random salt and IV of course. A 16-byte input pads to two blocks, so `EncryptBytes` returns 64 bytes. An empty array still yields one padding block and 48 bytes. Passing a 31-byte array to `DecryptBytes` throws the too-short `CryptographicException` without attempting decryption.

The comments need care. The class summary says texts are encrypted and the whole is returned as base64. That becomes false for the byte methods, so I reword it to cover raw bytes and to say that only texts are base64-encoded. The comment on `Decrypt` about `CryptographicException` and `FormatException` stays accurate. `DecryptBytes` gets its own summary that mentions only `CryptographicException`, since no base64 is involved there. `EncryptBytes` gets a summary saying its output has the same layout that `Encrypt` encodes as base64.

Nothing else in the class has to change. `CreateAes` and the constants are already shared, and no new imports are needed. `Convert`, `Encoding` and the cryptography types are all in the namespaces already imported.

A test should pin down several things. It should round-trip arbitrary bytes, including an empty array and one exactly a block long, through `EncryptBytes` and `DecryptBytes`. It should check cross-compatibility: `Decrypt(Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), k)), k)` must equal `s`, and `DecryptBytes(Convert.FromBase64String(Encrypt(s, k)), k)` must equal the UTF-8 bytes of `s`. It should check the output lengths of 48 and 64 bytes for the sizes above. Finally, it should confirm that `DecryptBytes` with a wrong pass phrase or a truncated array throws `CryptographicException`, just as `Decrypt` does.

@@ -6,8 +6,8 @@
 namespace Evvavan.Model.Extensions
 {
     /// <summary>
-    /// AES encryption of short texts with a key derived from a pass phrase. The random salt and IV
-    /// are stored in front of the cipher text, and the whole is returned as base64.
+    /// AES encryption of short texts and raw bytes with a key derived from a pass phrase. The random
+    /// salt and IV are stored in front of the cipher text. Texts are returned as base64, bytes as is.
     /// </summary>
     public static class StringCipher
     {
@@ -16,6 +16,15 @@
         private const int Iterations = 10000;
 
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes. The result holds the salt, the IV and the cipher text in the same
+        /// layout that Encrypt encodes as base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
         {
             var salt = new byte[SaltSize];
             var iv = new byte[IvSize];
@@ -32,10 +41,9 @@
                 stream.Write(iv, 0, iv.Length);
                 using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(plainText);
-                    crypto.Write(bytes, 0, bytes.Length);
+                    crypto.Write(plainBytes, 0, plainBytes.Length);
                 }
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
@@ -45,7 +53,16 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var data = Convert.FromBase64String(cipherText);
+            var plain = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Decrypts bytes made by EncryptBytes. Throws a CryptographicException for a wrong pass phrase
+        /// or damaged data.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string passPhrase)
+        {
             if (data.Length < SaltSize + IvSize)
             {
                 throw new CryptographicException("Cipher text is too short.");
@@ -58,8 +75,7 @@
             using (var aes = CreateAes(passPhrase, salt, iv))
             using (var decryptor = aes.CreateDecryptor())
             {
-                var plain = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
             }
         }
 
